Rest detection trips over log segments that have no duration. A zero-length on duty segment between two rest periods wipes out the rest counted so far, so a driver who has rested long enough is treated as if he has not. A segment that ends before it starts takes time off the rest total and pulls the restart point back. Such segments can also serve as half of a split rest. They should count as neither rest nor work, should never form part of a split pair, and should never put the restart point before their own start. Segments with a real duration must give the results they give today.

The full-rest check keeps a running sum in FConsecutiveRest and compares it with FJur.MinFullRestSize after every segment. Off duty, sleeper and driving segments add their Length; any other status sets the sum to 0. The decision rests on DutyStatus alone. Length is read only in the adding branch, and nothing there asks whether the segment covers any time at all. That missing question is the cause of everything described in the task.

The clearest case is an on duty segment of length zero. Take a MinFullRestSize of 36000, an off duty segment of 20000, an on duty segment of 0 and a sleeper segment of 16000. Today the sum goes 20000, 0, 16000, and FFound ends up false. The driver has 36000 of unbroken rest, yet the check misses it, because a status that lasts no time at all is treated like real work. With the new condition the sum goes 20000, 20000, 36000, and FFound is true on the sleeper segment.

The second case is a segment that ends before it starts. Its Length is probably negative, since I expect it to be derived from Start and Finish, though that is worth confirming in the log data class. If an off duty segment with Length -600 follows the 20000, the sum drops to 19400 today. A following sleeper segment of 16000 then brings it to 35400, which is short of 36000. Under the new lines the malformed segment adds nothing, the sum stays at 20000, and the sleeper segment completes the rest.

I put the test in one small protected method that asks whether Length is greater than zero, and I wrap the whole status switch in it. Guarding only the resetting branch would solve the first example but leave negative lengths eating into the sum. Guarding only the adding branch would do the reverse. One condition around both gives the rule the task asks for: such a segment is neither rest nor work.

I considered returning early from ProcessSegment instead. That would leave FFound, FTrueFullRestFound and FRestartAt at whatever the base call or the previous segment put there, and the present comments promise that Found is recomputed and RestartAt is set on every call. I prefer to keep that promise. Only the sum is skipped; the comparison and the assignments still run for each segment, so a reader of the result does not have to know which kind of segment came last.

This has a consequence that a caller can notice. If the sum has already reached the minimum and a zero-length on duty segment follows, Found drops to false today and stays true afterwards. I think that is right, because the rest is still unbroken at that moment. The next working segment with a positive length still resets the sum to 0 and turns Found off, exactly as now, since it goes through the same default branch.

The restart point needs its own care. FRestartAt takes the current Finish on every call. For a zero-length segment Start and Finish are presumably the same, so Finish remains a sensible value. For an inverted segment with Start 50000 and Finish 49400, the present line gives 49400, which lies before the segment begins. I compare Finish with Start directly and use Start when Finish is the smaller, so that example gives 50000.

I use the comparison of the two end points there, not the duration test, because the question is a different one. The sum cares about how long the segment is; the restart point cares about which end is later. Asking each question of the values it concerns keeps the code honest even if Length turns out to be worked out in some other way. When Finish equals Start, the else branch runs and the value is what it is today.

The split-rest side has the same gap. The condition in TSplitRestWatcher lets a segment through when no full rest is found and SplitRestType is one of the three sleeper types; it does not look at Length. The file's own description says that a first and a second flagged segment make a pair that is reported as found. So a flagged segment that covers no time can be considered for a place in a pair, although nobody rests during it.

I move that three-way check into a private method which also requires a duration, and the condition becomes a short question about the current segment. Writing a fourth clause into the existing expression would work too, but it already mixes a negation with three alternatives, and one more level of brackets makes it easy to misread. The three types are still compared in the same way, so every flagged segment with a positive length passes exactly as before.

Skipping an empty flagged segment also means that SplitRestTimeline is not advanced for it. The comment in that block says that Next() moves the timeline when a first split is taken, and that a type 2 segment is not taken as a first split. A flagged segment that is passed over without moving the timeline is therefore nothing new. Whether the timeline holds an entry for an empty segment is something to check where it is built; probably it does not.

No caller has to be adapted. TSpanningCalculator creates either a TSplitRestWatcher or a TFullRestFinder with the same three arguments, and the constructors do not change. TSplitRestWatcher_Old derives from TFullRestFinder and calls its ProcessSegment, so it picks up the corrected sum and restart point as well. Its own split handling is a separate matter that I leave alone. The duration test has to be protected because TSplitRestWatcher needs it too.

Several comments become untrue or incomplete unless they move with the code. The worked example says that any other status in between resets the sum, which now holds only for a segment with a duration. The remark that RestartAt follows Finish on every call needs its exception. The description at the top should state the rule once for both classes, and the summary of FEndOfFirstPairedSegment should say that an empty segment never sets it.

A test should pin the 20000, 0, 16000 sequence with Found true at the end, and the same sequence with an on duty segment of 1, where the sum restarts and Found stays false. That pair marks the exact boundary. Next come the -600 segment between two rests, the inverted segment whose restart point must be 50000, and a flagged zero-length segment offered first as the opening and then as the closing half of a split. A plain split pair with real lengths should give the same Found and RestartAt before and after.

@@ -4,6 +4,10 @@
  * reaches FJur.MinFullRestSize. TSplitRestWatcher runs that check first. When it fails, it pairs a
  * first and a second split-rest segment flagged through SplitRestType and reports the pair as
  * found. Both chain to the base ProcessSegment before changing FFound and FRestartAt.
+ *
+ * A segment whose Length is zero or negative has no duration. It counts as neither rest nor
+ * work: it leaves the sum of consecutive rest as it is and can be neither half of a split-rest
+ * pair.
  */
 using System;
 
@@ -14,26 +18,42 @@
         public override void ProcessSegment()
         {
             base.ProcessSegment();
-            switch (FLogData.DutyStatus)
-            {
-                case TDutyStatus.kOffDuty:
-                case TDutyStatus.kSleeper:
-                case TDutyStatus.kDriving:
-                    // Example: with MinFullRestSize 36000, an off duty segment of 20000 followed
-                    // by a sleeper segment of 16000 brings the sum to 36000, and Found becomes
-                    // true. Any other status in between resets the sum to 0.
-                    FConsecutiveRest += FLogData.Length;
-                    break;
-                default:
-                    FConsecutiveRest = 0;
-                    break;
+            // Without a duration the status does not matter. A zero-length on duty segment must
+            // not break the rest around it, and a negative Length must not shorten that rest.
+            if (SegmentHasDuration())
+            {
+                switch (FLogData.DutyStatus)
+                {
+                    case TDutyStatus.kOffDuty:
+                    case TDutyStatus.kSleeper:
+                    case TDutyStatus.kDriving:
+                        // Example: with MinFullRestSize 36000, an off duty segment of 20000
+                        // followed by a sleeper segment of 16000 brings the sum to 36000, and
+                        // Found becomes true. Any other status in between resets the sum to 0,
+                        // provided that its segment has a duration.
+                        FConsecutiveRest += FLogData.Length;
+                        break;
+                    default:
+                        FConsecutiveRest = 0;
+                        break;
+                }
             }
             // Recomputed on every segment, so Found drops back to false after a reset even if an
-            // earlier segment reached the minimum.
+            // earlier segment reached the minimum. A segment without a duration resets nothing,
+            // so Found stays true on it once the minimum is reached.
             FFound = (FConsecutiveRest >= FJur.MinFullRestSize);
             FTrueFullRestFound = FFound;
-            // RestartAt follows the current segment's Finish on every call, found or not.
-            FRestartAt = FLogData.Finish;
+            // RestartAt is set on every call, found or not. It follows the current segment's
+            // Finish, unless the segment ends before it starts. Start is used then, so that the
+            // restart point never lies before the segment itself.
+            if (FLogData.Finish < FLogData.Start)
+            {
+                FRestartAt = FLogData.Start;
+            }
+            else
+            {
+                FRestartAt = FLogData.Finish;
+            }
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
@@ -54,6 +74,15 @@
         public TFullRestFinder(TLogData aLogData, TJurisdiction aJur, TViolationIndicator curRuleType, TViolationGateway aViolationGateway)
             : base(aLogData, aJur, curRuleType, aViolationGateway)
         {
+        }
+
+        /// <summary>
+        /// True when the current segment covers any time. False for a zero-length segment and for
+        /// a malformed one with a negative Length.
+        /// </summary>
+        protected bool SegmentHasDuration()
+        {
+            return FLogData.Length > 0;
         }
 
         new public class MetaClass : TRestFinderBase.MetaClass
@@ -91,7 +120,8 @@
     {
         /// <summary>
         /// int.MinValue means no first split has been seen. Otherwise it holds the
-        /// SplitRestTimeline timestamp that ends the first split.
+        /// SplitRestTimeline timestamp that ends the first split. A flagged segment without a
+        /// duration never sets it.
         /// </summary>
         protected int FEndOfFirstPairedSegment;
 
@@ -106,10 +136,7 @@
             base.ProcessSegment();
             // Starts from the base's full-rest result; only the split pairing below can change it.
             FFound = FTrueFullRestFound;
-            if (!FFound &&
-                ((FLogData.SplitRestType == TSplitRestStatus.kSleeperType1)
-                || (FLogData.SplitRestType == TSplitRestStatus.kSleeperType2)
-                || (FLogData.SplitRestType == TSplitRestStatus.kSleeperType3)))
+            if (!FFound && IsSplitRestSegment())
             {
                 // A first split is taken only when none is recorded yet and the segment is not
                 // type 2. Next() advances SplitRestTimeline, and its timestamp becomes the first
@@ -153,6 +180,22 @@
         {
         }
 
+        /// <summary>
+        /// True when the current segment is flagged as a split rest and has a duration. A flagged
+        /// segment without one is passed over: it neither opens nor closes a pair, and
+        /// SplitRestTimeline is not advanced for it.
+        /// </summary>
+        private bool IsSplitRestSegment()
+        {
+            if (!SegmentHasDuration())
+            {
+                return false;
+            }
+            return (FLogData.SplitRestType == TSplitRestStatus.kSleeperType1)
+                || (FLogData.SplitRestType == TSplitRestStatus.kSleeperType2)
+                || (FLogData.SplitRestType == TSplitRestStatus.kSleeperType3);
+        }
+
         new public class MetaClass : TFullRestFinder.MetaClass
         {
             //constructor
